Pressing Show or Print on the report form rewrites the two date pickers. A reversed range is swapped on screen, and each picker's time of day is replaced. This happens even when the date filter is switched off and the pickers are disabled. If the end date is the last day the picker accepts, widening it to the end of that day fails and no report appears. Both buttons should leave the chosen dates exactly as the user set them, still query the same ordered, whole-day range as today, and work for every date the pickers allow.

Show and Print each prepare the date range before they call ReportQueries, and they use the pickers themselves as working storage. If the from value is later than the to value, the two Value properties are exchanged. Then fromDatePicker.Value is cut back to midnight and toDatePicker.Value is pushed to the last second of its day. Only after that are the values read back and handed to the query. The values the query gets are sensible; the way they are produced is the problem.

The first consequence is that reading a filter changes it. Take a from value of 10 March 2024 14:30 and a to value of 3 March 2024 09:15. Under the present lines, the to picker ends at 10 March 23:59:59 and the from picker at 3 March 00:00:00. The query receives that same pair. Someone who meant to correct only one of the dates now finds both in different places after a button press.

That is harder to defend when the date filter is off. The swap and both assignments run without looking at dateFilterCheckBox.Checked; the check box state is only passed along as an argument. So a user who has unticked the filter and asks for all records still has the inactive dates rearranged. When they tick the filter again, the dates waiting there are not the ones they left.

The second consequence is an outright failure at the top of the range. A DateTimePicker rejects any Value above its MaxDate, and the default MaxDate is 31 December 9998 at midnight. As far as I can tell the pickers keep that default, though it is worth confirming. With the to picker on that day, Value.Date.AddDays(1).AddSeconds(-1) gives 31 December 9998 23:59:59. That is a perfectly good DateTime but it is above MaxDate, so the assignment throws ArgumentOutOfRangeException before the query is called. A far-future end date is a natural way to say "no upper limit", so this is more than a curiosity.

Both faults have one cause: the widened end of the range is a query value, not a picker value, and it has no business going through the control. I want the handlers to read the pickers once, work out the range in local variables, and pass those on. Nothing then needs writing back, and the MaxDate check never comes into play.

I considered smaller repairs. Raising MaxDate is no way out, because the control itself does not accept a maximum beyond its built-in one. Clamping the end to MaxDate would avoid the exception but lose the records of that last day after midnight. Saving the picker values and restoring them afterwards would keep the screen right in the ordinary case, but it still sends the out-of-range value through the setter. Skipping the preparation when the filter is off would fix only the disabled case, and it would change the dates handed to ReportQueries, which I prefer to leave alone.

Since the two handlers carry the same sequence, I put the calculation in one private method, ReadDateRange, with two out parameters. That fits the Int32.TryParse call already sitting in both handlers. It matters here because fixing only Show would leave Print rewriting the dates, and the printed report should cover the same range as the grid for the same filter. The comment at the top of the class describes the shared sequence as ordering and widening the range, so it should now also say that the pickers are only read.

The method takes Value.Date from each picker first and compares whole days, where the present condition compares full timestamps. That does not alter the result. If both pickers are on 5 May 2024, from at 16:00 and to at 08:00, the present code swaps them and then normalises to 5 May 00:00:00 and 5 May 23:59:59. Comparing the days finds them equal, skips the swap, and produces the same two values. When the days differ, the order of the timestamps and the order of the days always agree.

For the March example the new lines find 10 March later than 3 March, exchange the two locals, and return 3 March 00:00:00 and 10 March 23:59:59. The query arguments match what is sent today, while the pickers still read 10 March 14:30 and 3 March 09:15. For an end date of 31 December 9998 the method returns 23:59:59 on that day without touching the control. The intermediate AddDays(1) lands on 1 January 9999, which DateTime can hold.

I keep the end at the last whole second, as it is now, and do not move to an exclusive next midnight. The receiving queries probably compare with an inclusive upper bound, and changing that convention would need their side to change too. The item id parsing, the check box argument and the item name passed to the printed report also keep their meaning.

One visible difference deserves mention: with the filter on, a reversed range is no longer straightened out on screen. The grid still shows the records between the two days, but the pickers stay as entered. I think that is right, because the pickers belong to the user and the ordering is a tolerance in the query. The main form only constructs this form with no arguments, so nothing changes for it.

A test should pin the range and the pickers together. For a reversed pair it should expect the ordered whole-day range from both buttons and unchanged picker values afterwards, once with the filter ticked and once without. A same-day pair with a later from time should yield that single day, and an end date of 31 December 9998 should reach the query without an exception. Pressing Show twice and then Print should give the same range every time.

@@ -1,9 +1,10 @@
 /*
  * Shows a filtered records report in a grid and can hand the same filter to a printed report. The
  * constructor fills two parallel item combo boxes and adjusts columns and layout from runtime
- * settings. The Show and Print handlers share one sequence: order and widen the date range, parse
- * the item id, then call ReportQueries. The form paints its own gradient background and re-centres
- * its title and filter panel on resize.
+ * settings. The Show and Print handlers share one sequence: read an ordered, whole-day date range
+ * from the pickers, parse the item id, then call ReportQueries. The pickers are only read, so the
+ * dates on screen stay as the user set them. The form paints its own gradient background and
+ * re-centres its title and filter panel on resize.
  */
 using System;
 using System.Collections.Generic;
@@ -122,25 +123,40 @@
 	private void OnShowClick(object source, EventArgs e) {
 		ReportQueries queries = new ReportQueries();
 
-		// A reversed range is swapped so the query always receives from <= to.
-		if (this.fromDatePicker.Value > this.toDatePicker.Value) {
-			DateTime swap = this.toDatePicker.Value;
-			this.toDatePicker.Value = this.fromDatePicker.Value;
-			this.fromDatePicker.Value = swap;
-		}
-		this.fromDatePicker.Value = this.fromDatePicker.Value.Date;
-		// Extends the end to the last second of its day; a to-value of day D at 09:00 becomes day
-		// D at 23:59:59, so records from all of day D are included.
-		this.toDatePicker.Value = this.toDatePicker.Value.Date.AddDays(1).AddSeconds(-1);
+		// The range lives in locals; the pickers keep what the user chose.
+		DateTime rangeStart;
+		DateTime rangeEnd;
+		this.ReadDateRange(out rangeStart, out rangeEnd);
 
 		int namahlia;
 		// If the text does not parse, TryParse leaves namahlia at 0 and that value is still passed
 		// to the query.
 		Int32.TryParse(this.itemIdComboBox.Text.ToString(), out namahlia);
 		// Only the first table of the result is bound to the grid.
-		this.recordsGrid.DataSource = queries.FetchShiftRecords(namahlia, this.fromDatePicker.Value.Date, this.toDatePicker.Value, this.dateFilterCheckBox.Checked).Tables[0];
+		this.recordsGrid.DataSource = queries.FetchShiftRecords(namahlia, rangeStart, rangeEnd, this.dateFilterCheckBox.Checked).Tables[0];
 	}
 	private void OnFormKeyDown(object source, KeyEventArgs e) {
+	}
+
+	// Works out the range to query from the two pickers. It never assigns to them: the user's
+	// dates must survive a button press, also while the date filter is off, and the end of the
+	// range can lie above the largest value a picker accepts.
+	private void ReadDateRange(out DateTime rangeStart, out DateTime rangeEnd) {
+		DateTime firstDay = this.fromDatePicker.Value.Date;
+		DateTime lastDay = this.toDatePicker.Value.Date;
+
+		// A reversed range is swapped so the query always receives from <= to. Whole days are
+		// compared, so the time of day in either picker plays no part.
+		if (firstDay > lastDay) {
+			DateTime swap = lastDay;
+			lastDay = firstDay;
+			firstDay = swap;
+		}
+
+		rangeStart = firstDay;
+		// Extends the end to the last second of its day; a to-value of day D at 09:00 becomes day
+		// D at 23:59:59, so records from all of day D are included.
+		rangeEnd = lastDay.AddDays(1).AddSeconds(-1);
 	}
 
 	private void OnItemNameChanged(object source, EventArgs e) {
@@ -156,18 +172,14 @@
 	private void OnPrintClick(object source, EventArgs e) {
 		ReportQueries qbExport = new ReportQueries();
 
-        if (this.fromDatePicker.Value > this.toDatePicker.Value) {
-			DateTime swap = this.toDatePicker.Value;
-			this.toDatePicker.Value = this.fromDatePicker.Value;
-			this.fromDatePicker.Value = swap;
-		}
-		this.fromDatePicker.Value = this.fromDatePicker.Value.Date;
-		this.toDatePicker.Value = this.toDatePicker.Value.Date.AddDays(1).AddSeconds(-1);
+		DateTime rangeStart;
+		DateTime rangeEnd;
+		this.ReadDateRange(out rangeStart, out rangeEnd);
 
 		int namahlia;
 		Int32.TryParse(this.itemIdComboBox.Text.ToString(), out namahlia);
 		// Uses the same range and id preparation as OnShowClick, plus the displayed item name.
-		qbExport.ShowShiftReport(namahlia, this.fromDatePicker.Value.Date, this.toDatePicker.Value, this.dateFilterCheckBox.Checked, this.itemNameComboBox.Text);
+		qbExport.ShowShiftReport(namahlia, rangeStart, rangeEnd, this.dateFilterCheckBox.Checked, this.itemNameComboBox.Text);
 	}
 
 	protected override void Dispose(bool disposing) {
